Silver discovery is meant to stay out of the way while a battle is active, but only the intake points honour that today. Remote packets and local strikes are refused during a battle. Everything gathered just before it started stays usable: remembered attack triggers can still credit terrain or Silver changes for a few seconds into the battle, and queued local strikes are still reported on the next drain. Battle time should produce no mining impacts at all. Evidence from before a battle should not carry into it or past it, as long as discovery gets a chance to notice the battle.

Today the battle flag is read in exactly two places. Observe returns at once when `ModuleScheduler.Current.Battle.Active` is set, and ObserveLocal does the same before queuing a strike. Both are intake points: they stop new evidence from being recorded. None of the points that turn evidence into an impact look at the flag. ProcessLocal drains `_localImpacts` and calls `_impact` for every entry that is at most three seconds old and belongs to the current local character. AcceptedTerrain and AcceptedSilver call `_impact` only when RecentNear finds exactly one peer with a fresh trigger nearby. RecentNear itself checks the trigger age, the character id and Actor, and Actor says nothing about battles.

That leaves a window. Suppose a peer's attack trigger is stored in `_recent` at unscaled time 100.0, a battle starts at 100.5, and a lowered terrain write from that peer's area is accepted at 101.2. AcceptedTerrain sees a non-empty `_recent`, the prefab matches, and the budget allows it. RecentNear finds the entry 1.2 seconds old with the right character, Actor still passes, and the point is within 8 m. The impact is reported in the middle of the battle. The same happens for a Silver rock whose health drops in that window. Locally, a pickaxe hit queued at 50.00 with a battle starting at 50.01 is reported by ProcessLocal at 50.02, because ProcessLocal only compares the stamp with `now`.

The intent behind the two existing checks is clearly that battle time produces no discovery. The edge case is the transition into a battle, not the steady state. The three-second validity of triggers and queued strikes is what makes the transition leak.

I could add a bare `Battle.Active` check to ProcessLocal, AcceptedTerrain and AcceptedSilver and stop there. That closes the leak during the battle, but not after it. A battle shorter than three seconds, or the first moments after one ends, would still see pre-battle triggers in `_recent` as fresh. A change accepted right after the battle could be credited to a swing made before it. The evidence itself has to go, not just the reporting.

So I want one private helper that every entry point consults. When the battle flag is set, it clears `_recent` and `_localImpacts` and reports that discovery is suspended. When the flag is clear, it does nothing. Observe and ObserveLocal replace their direct flag reads with this helper, so they still refuse work exactly as before and now also drop older evidence. ProcessLocal, AcceptedTerrain and AcceptedSilver gain the same guard as their first check.

The order inside each guard matters. In AcceptedTerrain the helper runs before the one-second budget is touched, so writes arriving during a battle do not use up the 32 checks of the window that follows it. In ProcessLocal the helper runs before the empty-queue early return. The host probably calls ProcessLocal on every tick whether or not strikes are queued, since it asks HasLocalImpacts only to count the batch and then calls ProcessLocal regardless. That makes ProcessLocal the most dependable place to notice a battle and wipe `_recent` even when no peer traffic or terrain write arrives. If the early return came first, an empty local queue would keep the wipe from happening there.

Another approach would stamp entries with a battle generation, or compare `Seen` against the time the battle began. Nothing this class uses exposes a battle start time, and keeping a separate epoch only duplicates what clearing already achieves. Clearing also restores AcceptedTerrain's `_recent.Count == 0` shortcut after the battle until the next post-battle trigger, which is a small bonus.

There is one inherent limit I accept. If a battle starts and ends between two calls into this class, nothing observes it and nothing is cleared. No impact can be reported during such a battle either, because every reporting path now checks first. The residue is only that pre-battle evidence may survive a battle nobody saw. Since ProcessLocal probably runs every tick, that gap is at most one tick wide.

Dispose keeps its own clearing and is not affected. The helper touches the same two stores, so calling it after Dispose is harmless. HasLocalImpacts stays a plain count. After the first suspended call the queue is empty, so the host's batch accounting sees no local work during a battle, where today it would count the queued strikes until they drain.

Outside a battle nothing changes. The helper returns false without touching either store. Observe then checks `_presence.HasJoinedPlayers` as before, ObserveLocal checks the 32-entry cap and the parameter count as before, and the other three methods continue into their existing conditions unchanged. The order of reported impacts, the four-per-call drain budget and the Silver string and health comparison all stay as they are.

The comments need care. The header describes what each entry point does and should gain a sentence saying that a battle suspends discovery and drops the stored evidence. ObserveLocal's summary should say that a battle refuses the strike and empties the queue. ProcessLocal's summary already describes clearing when there is no local actor, so it should mention the battle case next to it. AcceptedTerrain and AcceptedSilver should each note that nothing is reported during a battle. In AcceptedTerrain the note should also say that such writes do not count against the window.

Back to the examples under the new guard. At 101.2 AcceptedTerrain calls the helper, finds the flag set, clears `_recent`, and returns before the budget or RecentNear is reached, so no impact is reported. If the battle has already ended by 101.2 but ProcessLocal ran at any tick during it, `_recent` is empty, the shortcut returns, and again nothing is reported. A new trigger routed after the battle is recorded normally and counts as before. For the local case, ProcessLocal at 50.02 sees the flag, empties the queue and returns, so the strike from 50.00 is never reported, even if the battle ends before the next call.

A test should pin several things. With a trigger stored and the battle flag then raised, AcceptedTerrain and AcceptedSilver report nothing, even for a change that would otherwise qualify. After ProcessLocal has run once during a battle, `_recent` and the local queue are empty, HasLocalImpacts is false, and a qualifying change accepted after the battle, with no new trigger, is still not reported. A fresh trigger after the battle is honoured again. Terrain writes during a battle do not consume the per-second budget. Outside any battle, the existing cases produce the same results as before.

@@ -4,7 +4,9 @@
  * trigger is only remembered in _recent, while digs and hits are validated against the sender's
  * character and reported at once. Accepted terrain and Silver changes are reported only when
  * RecentNear finds exactly one recently triggering peer nearby. Local strikes are queued by
- * ObserveLocal and drained by ProcessLocal.
+ * ObserveLocal and drained by ProcessLocal. An active battle suspends every entry point: nothing
+ * is recorded or reported, and triggers and strikes gathered before it are dropped so they cannot
+ * be credited during or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,21 @@
         return suffix.Length > 0 && suffix.All(c => c >= '0' && c <= '9');
     }
 
+    /// <summary>
+    /// Returns true while a battle is active, after dropping the remembered attack triggers and
+    /// the queued local strikes. A trigger or strike stamped just before a battle would otherwise
+    /// stay valid for up to three seconds into it, or past a short one. Outside a battle neither
+    /// store is touched.
+    /// </summary>
+    private bool Suspended() {
+        if (!ModuleScheduler.Current.Battle.Active) return false;
+        _recent.Clear();
+        _localImpacts.Clear();
+        return true;
+    }
+
     private void Observe(ZRpc rpc, ZPackage packet) {
-        if (ModuleScheduler.Current.Battle.Active || _presence.HasJoinedPlayers != true) return;
+        if (Suspended() || _presence.HasJoinedPlayers != true) return;
         ZNetPeer peer = _presence.Peers.FirstOrDefault(p => p.IsReady() && ReferenceEquals(p.m_rpc, rpc));
         if (peer == null) return;
         if (!RoutedActivityReader.TryRead(packet, peer.m_uid, out var target, out int method)) return;
@@ -177,10 +192,11 @@
 
     /// <summary>
     /// Local strikes need no trigger evidence; they are checked against the local character, and
-    /// only the first parameter is examined. The queue holds at most 32 entries.
+    /// only the first parameter is examined. The queue holds at most 32 entries. During a battle
+    /// the strike is refused and the queue is emptied.
     /// </summary>
     internal void ObserveLocal(ZDOID target, string method, object[] parameters) {
-        if (ModuleScheduler.Current.Battle.Active || _localImpacts.Count >= 32 || parameters.Length == 0) return;
+        if (Suspended() || _localImpacts.Count >= 32 || parameters.Length == 0) return;
         if (!WorldActors.TryLocal(out WorldActor actor)) return;
         ZDO localZdo = WorldActors.Resolve(actor);
         if (localZdo == null || !NativeCharacterHealth.IsAlive(localZdo) || !Pickaxe(localZdo, out string animation)) return;
@@ -207,10 +223,12 @@
     /// <summary>
     /// Clears the queue if there is no local actor; otherwise it handles at most four entries per
     /// call, and skipped entries still use up that budget. Six queued strikes take two calls, four
-    /// then two.
+    /// then two. During a battle it reports nothing and drops both the queue and the remembered
+    /// triggers, even when the queue is already empty, so a battle seen here also ends the
+    /// evidence that terrain and Silver changes rely on.
     /// </summary>
     internal void ProcessLocal(float now) {
-        if (_localImpacts.Count == 0) return;
+        if (Suspended() || _localImpacts.Count == 0) return;
         if (!WorldActors.TryLocal(out WorldActor actor)) { _localImpacts.Clear(); return; }
         for (int budget = 4; budget > 0 && _localImpacts.Count > 0; budget--) {
             var observed = _localImpacts.Dequeue();
@@ -239,10 +257,11 @@
     /// <summary>
     /// Terrain writes are checked at most 32 times per one-second window; the window restarts after
     /// a second or when the clock reads earlier than its start. The snapshot point must also have
-    /// been lowered against the previous bytes.
+    /// been lowered against the previous bytes. Nothing is reported during a battle, and writes
+    /// accepted then do not count against the window.
     /// </summary>
     public void AcceptedTerrain(ZDO zdo, byte[] previous) {
-        if (_recent.Count == 0 || zdo.GetPrefab() != TerrainPrefab || previous == null) return;
+        if (Suspended() || _recent.Count == 0 || zdo.GetPrefab() != TerrainPrefab || previous == null) return;
         float now = Time.unscaledTime;
         if (now < _terrainWindow || now - _terrainWindow >= 1f) { _terrainWindow = now; _terrainBudget = 0; }
         if (_terrainBudget++ >= 32) return;
@@ -256,10 +275,11 @@
 
     /// <summary>
     /// The same health key is read as both a string and a float. A changed string or a finite drop
-    /// in health counts as mining, and the Silver ZDO becomes the reported target.
+    /// in health counts as mining, and the Silver ZDO becomes the reported target. Nothing is
+    /// reported during a battle.
     /// </summary>
     public void AcceptedSilver(ZDO zdo, Models.MapReplicationSnapshot before) {
-        if (before.PreviousPrefab != zdo.GetPrefab())
+        if (Suspended() || before.PreviousPrefab != zdo.GetPrefab())
             return;
         string miningString = zdo.GetString(ZDOVars.s_health, "");
         float miningHealth = zdo.GetFloat(ZDOVars.s_health, float.NaN);
